The three row-adding methods of Table (AddNewRow, CopyRowTo and InsertRowAt) each carry their own copy of the "table has no columns" exception, with the same message typed twice. AddNewRow and InsertRowAt also each spell out how a fresh cell gets its column's default value and type. Any change to the message or to how new cells are seeded has to be made in several places, and the copies can drift apart. Please consolidate this so each rule lives in one place. Callers must see exactly the same rows, return values and exceptions as today.

Today three public methods guard against a table with no columns in the same way. When `this.columns.Count > 0` is false, the else branch builds a `PaseoException` and sets both `LocalizedMessage` and `DetailedMessage` to "Cannot add a row in a table that doesn't contains columns". That is four identical lines in AddNewRow, CopyRowTo and InsertRowAt. Separately, AddNewRow and InsertRowAt each build a new cell with `new Cell(column.DefaultValue)` and then copy the column's `Type` onto it. One uses `column` as the loop variable and the other uses `col`, but the logic is the same.

The risk is plain. If someone fixes the grammar of the message, or adds another default (say a cell ID or a flag) to newly created cells, they must remember every copy. The comment "Each new cell starts with its column's default value and type" sits only in AddNewRow, so InsertRowAt does not even document that it follows the same rule.

I want two small private helpers in the Private Methods region, next to UpdateRows. One builds a default cell for a given column. The other builds the no-columns exception. Both new-cell loops then become a single `Cells.Add(...)` or `Cells.Insert(index, ...)` call, and the three else branches each become one `throw`. The helper returns the exception instead of throwing it, so the `throw` stays visible at each call site and the compiler still sees that every path returns or throws.

I considered rewriting AddNewRow as a call to InsertRowAt with the current row count, since that also looks like duplication. It would change behaviour, though. AddNewRow uses `Cells.Add` on every column, while InsertRowAt calls `Insert` at one index taken from column 0. If the columns ever fell out of step, `Insert` could throw where `Add` does not. The file's own header warns that the lists must stay in step, and I do not want this cleanup to change what happens when they don't. I also keep the if/else shape of the three methods rather than turning them into guard clauses, which keeps the change narrow.

RemoveRow has a similar branch but is deliberately left alone. Its message differs ("Cannot remove a row...") and it sets only `LocalizedMessage`, never `DetailedMessage`. Folding it into the helper would either change its text or need a parameter that would make the helper less clear. Callers such as the stored-procedure parameters manager call RemoveRow and MoveRow, and they must see exactly what they see now.

Two examples. Take a table whose only column has some DefaultValue D, Type T and three cells. AddNewRow reads the index 3 before appending and adds one cell holding D with Type T. It returns `new Row(3, this.columns)`. The same happens after the refactor, because the helper performs the same two steps. InsertRowAt(1) on that table still inserts a D/T cell at position 1 in every column and returns a Row with index 1. Now take a freshly constructed `new Table("x")` with no columns. AddNewRow, CopyRowTo(0, 0) and InsertRowAt(0) each still throw a `PaseoException` whose two message fields both read "Cannot add a row in a table that doesn't contains columns".

CopyRowTo keeps its bounds check and its `null` return for out-of-range indices unchanged. Only its else branch shrinks. MoveRow, which relies on CopyRowTo, and SortByColumn, which relies on MoveRow and SwapRows, are untouched and behave as before. No public member is renamed or added, and the serialized properties are not involved, so saved tables are unaffected.

A test should pin down that AddNewRow and InsertRowAt produce cells whose value equals the column default and whose Type equals the column Type. It should check that InsertRowAt places the cell at the requested position in every column. Each of the three methods should throw on a column-less table with both message fields set to the same text. RemoveRow on a column-less table should still carry its own message, with DetailedMessage left at whatever PaseoException defaults to.

@@ -176,19 +176,13 @@
 				int index = this.columns[0].Cells.Count;
 				foreach(Column column in this.columns)
 				{
-					// Each new cell starts with its column's default value and type.
-					Cell cell = new Cell(column.DefaultValue);
-					cell.Type = column.Type;
-					column.Cells.Add(cell);
+					column.Cells.Add(CreateDefaultCell(column));
 				}
 				return new Row(index, this.columns);
 			}
 			else
 			{
-				PaseoException exception = new PaseoException();
-				exception.LocalizedMessage = "Cannot add a row in a table that doesn't contains columns";
-				exception.DetailedMessage = "Cannot add a row in a table that doesn't contains columns";
-				throw exception;	
+				throw CreateNoColumnsException();
 			}
 		}
 
@@ -223,10 +217,7 @@
 			}
 			else
 			{
-				PaseoException exception = new PaseoException();
-				exception.LocalizedMessage = "Cannot add a row in a table that doesn't contains columns";
-				exception.DetailedMessage = "Cannot add a row in a table that doesn't contains columns";
-				throw exception;	
+				throw CreateNoColumnsException();
 			}
 		}
 
@@ -258,18 +249,13 @@
 			{
 				foreach(Column col in this.columns)
 				{
-					Cell cell = new Cell(col.DefaultValue);
-					cell.Type = col.Type;
-					col.Cells.Insert(index, cell);
+					col.Cells.Insert(index, CreateDefaultCell(col));
 				}
 				return new Row(index, this.columns);
 			}
 			else
 			{
-				PaseoException exception = new PaseoException();
-				exception.LocalizedMessage = "Cannot add a row in a table that doesn't contains columns";
-				exception.DetailedMessage = "Cannot add a row in a table that doesn't contains columns";
-				throw exception;	
+				throw CreateNoColumnsException();
 			}
 		}
 
@@ -484,6 +470,27 @@
 					rows.Add(new Row(i, this.columns));
 			}
 		}
+
+		/// <summary>
+		/// Build a new cell: each new cell starts with its column's default value and type.
+		/// </summary>
+		private Cell CreateDefaultCell(Column column)
+		{
+			Cell cell = new Cell(column.DefaultValue);
+			cell.Type = column.Type;
+			return cell;
+		}
+
+		/// <summary>
+		/// Build the exception thrown when a row is added to a table without columns
+		/// </summary>
+		private PaseoException CreateNoColumnsException()
+		{
+			PaseoException exception = new PaseoException();
+			exception.LocalizedMessage = "Cannot add a row in a table that doesn't contains columns";
+			exception.DetailedMessage = "Cannot add a row in a table that doesn't contains columns";
+			return exception;
+		}
 		#endregion
 		#region Events
 		private void columns_OnColumnsChanged(object sender, ColumnsChangedEventArgs e)
